Camera drags lose step with the mouse in HelicopterCam. Once a drag runs past the closest or farthest zoom, or past the steepest or ground-limited pitch, turning back does nothing until the whole overshoot is undone; for zoom it even carries into the next drag. Turning back should act at once, and a pitch raised by the ground should stay raised during a drag. Also, a button released while the camera is paused or has no target leaves the drag running. It should end, and a button still held should carry on from the present view without a jump. Keep the limits themselves.

Both drags work from an anchor. On the press, the code stores the mouse point plus the current value, in positionMouse for the angles and zoomMouse for the zoom. While the drag lasts, the value is the anchor minus the present mouse point. This is a good scheme as long as the value and the anchor agree. The trouble is that several places alter or limit the value, or skip frames, and none of them touches the anchor.

Zoom shows it most plainly. Move divides zoom.y by 10 and then limits the result, lastZoomScale, to between 3 and 10, but zoom.y itself is never limited. Say zoom.y is 60 and the right button goes down with the mouse at y 400, so the anchor is 460. Dragging down to y 200 gives zoom.y 260, a scale of 26 that is cut to 10. Moving back up to y 220 gives 240, which is still cut to 10, so the camera stays put. It only starts to come closer after the mouse passes y 360.

Letting go does not clear that overshoot. If the button is released at y 200, zoom.y stays 260, and the next press anchors on 260. That drag then has 160 pixels of dead travel before anything moves. The near end behaves the same way, with zoom.y able to fall far below 30 and even below zero.

Pitch has the same fault in a milder form. Move does write the limited value back to position.y, both at MAX_PITCH and where truePitch raises it, so nothing is left over once the drag ends. During the drag, though, the next frame works the pitch out from the untouched anchor. With pitch 70 and a press at mouse y 300, the anchor is 370. At y 250 the drag asks for 120 and gets 80. Back at y 260 it asks for 110 and still gets 80, and nothing changes until the mouse is above y 290. The comment beside truePitch says the next drag step starts from a pitch that clears the ground, and today that does not hold while a button is down.

The third case is the early return for Pause or a missing Target. It leaves before the mouse is read, and the drag only ends when GetMouseButtonUp is seen, which is true for a single frame. If that frame falls inside a pause, the drag never learns of it. Take angles of yaw 30 and pitch 40, a press at (500, 300), and an anchor of (530, 340). The player pauses, lets go, moves the pointer to (700, 350) and resumes. The present code asks for yaw -170 and pitch -10 with no button held, and the camera keeps following the pointer until some later release.

The remedy that fits all of this is to renew the anchor whenever the value is changed by something other than the mouse. Since the anchor is just mouse plus value, I can give each drag one small method that recomputes it, and use that on the press as well as at the limits. At the pitch cap in the example, the anchor becomes 80 plus 250, so 330, and the move back to y 260 gives 70 straight away. Yaw is not affected, because position.x still holds exactly what the drag gave it.

For zoom I move the limit from the derived scale to zoom.y itself, as 30 and 100, which divide to the same 3 and 10. The limit then sits in the drag, the only place besides setup that probably writes zoom, and Move is left with the plain division. In the example, reaching y 200 holds zoom.y at 100 and sets the anchor to 300, so y 220 gives 80 and a scale of 8. Leaving the old limit in Move as well would only state the same range twice.

I considered dropping anchors and adding up the mouse movement of each frame instead. That makes limits simple, but Move also compares the pitch with lastPosition against MAX_HORIZONTAL_SPEED, 10 degrees. With an anchor, a quick flick that exceeds this step is caught up over the following frames. With per-frame movement the excess would be lost and fast drags would feel shorter, which is a change nobody wants here.

For the end of a drag I test whether the button is held, with GetMouseButton, rather than waiting for the release frame. In ordinary use the two agree, since the button reads as not held on the frame it comes up. The held test also copes with a press and release that land in the same frame, where the present code handles the press and never looks at the release. While paused or without a target, I renew both anchors each time, so a button held throughout resumes at (730, 390) minus (700, 350), which is the same 30 and 40 as before.

Renewing in the early return relies on LateUpdateCamera still being called during a pause. That is probably so, given that the check for Pause lives inside it. If the base class ever stopped calling it, the held test would still end a released drag, and only the jump for a held button would remain.

There are two consequences to accept. When rising ground pushes the pitch up during a drag, the camera no longer sinks back once the ground falls away, which matches what the raised position.y already means when no button is down. And if the ground limit jumps above the pitch in the middle of a fast upward flick, the part of the flick still to be caught up is dropped, which I think is rare enough to leave alone.

Tests should pin down the numbers above: the zoom answering at y 220 after an overshoot to 200, a second drag after an overshoot answering at once, the pitch leaving 80 on the first move back, and the angles staying at 30 and 40 after a release during a pause. It is also worth checking that an ordinary drag inside the limits gives the same angles and zoom as now, and that the camera still stops at scales 3 and 10.

@@ -15,6 +15,9 @@
 	private const float MAX_HORIZONTAL_SPEED = 10.0f;
 	private const float MAX_PITCH = 80.0f;
 	private const float MAX_VERTICAL_SPEED = 10.0f;
+	// Limits of zoom.y, which is ten times the distance to the target.
+	private const float MIN_ZOOM = 30.0f;
+	private const float MAX_ZOOM = 100.0f;
 	private const float POSITIVE_PITCH_DAMPING = 10.0f;
 	private const float POSITIVE_ZOOM_DAMPING = 3.0f;
 	private const float ZOOM_DAMPING = 3.0f;
@@ -47,7 +50,13 @@
 	{
 		// check we are allowed to do this
 		if (Pause || Target == null)
+		{
+			// The mouse may move while the camera stands still.  Keep the anchors up to date, so a
+			// button that is still held afterwards carries on from the present view.
+			AnchorPosition();
+			AnchorZoom();
 			return;
+		}
 		
 		// store our last position
 		lastPosition = position;
@@ -73,6 +82,25 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Ties the angle drag to the mouse as it is now. The anchor is mouse plus current angles, so
+	/// the drag continues from the present view; each pixel moved changes the angle by one degree
+	/// the opposite way. Call it whenever something other than the drag changes position.
+	/// </summary>
+	private void AnchorPosition ()
+	{
+		positionMouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y) + position;
+	}
+	
+	/// <summary>
+	/// Ties the zoom drag to the mouse as it is now. Zoom uses the same anchor scheme as the
+	/// angles, so dragging down increases zoom.y.
+	/// </summary>
+	private void AnchorZoom ()
+	{
+		zoomMouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y) + zoom;
+	}
 	
 	private void Move (float dt)
 	{
@@ -91,6 +119,8 @@
         if (position.y > MAX_PITCH)
         {
 			position.y = MAX_PITCH;
+			// forget the overshoot, so dragging back takes effect at once
+			AnchorPosition();
         }
 
 
@@ -136,15 +166,15 @@
 		currentPitch = Mathf.Max(currentPitch, truePitch);
 		// Raises the wanted pitch too, so the next drag step starts from a pitch that clears the
 		// ground.
-		position.y = Mathf.Max(position.y, truePitch);
-		
-		// calc zoom
+		if (position.y < truePitch)
+		{
+			position.y = truePitch;
+			// a held drag would otherwise go back to the pitch below the ground limit
+			AnchorPosition();
+		}
+		
+		// calc zoom, UpdatePosition keeps zoom.y within its limits
 		lastZoomScale = zoom.y / 10f;
-		
-		// limit zoom
-		if (lastZoomScale < 3) lastZoomScale = 3;
-		// ... or away to far
-		else if (lastZoomScale > 10) lastZoomScale = 10;
 		
 		// set actual values
 		cameraTransform.rotation = Quaternion.Euler(currentPitch, currentYaw, 0f);
@@ -160,13 +190,13 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				// Anchor is mouse plus current angles, so the drag continues from the present
-				// view; each pixel moved changes the angle by one degree the opposite way.
-				positionMouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y) + position;
+				AnchorPosition();
 				hasPosition = true;
 			}
 		} 
-		else if (!Input.GetMouseButtonUp(0))
+		// Ask for the held state: the one frame that reports the release can pass unseen while
+		// the camera is paused.
+		else if (Input.GetMouseButton(0))
 		{
 			position = new Vector2((positionMouse.x - Input.mousePosition.x), (positionMouse.y - Input.mousePosition.y));
 		}
@@ -182,14 +212,18 @@
 		{
 			if (Input.GetMouseButtonDown(1))
 			{
-				// Zoom uses the same anchor scheme, so dragging down increases zoom.y.
-				zoomMouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y) + zoom;
+				AnchorZoom();
 				hasZoom = true;
 			}
 		} 
-		else if (!Input.GetMouseButtonUp(1))
+		else if (Input.GetMouseButton(1))
 		{
 			zoom = new Vector2((zoomMouse.x - Input.mousePosition.x), (zoomMouse.y - Input.mousePosition.y));
+			
+			// limit zoom, not too close or too far away
+			zoom.y = Mathf.Clamp(zoom.y, MIN_ZOOM, MAX_ZOOM);
+			// Drag on from the limited value, so no overshoot has to be undone first.
+			AnchorZoom();
 		}
 		else
 		{
